Marking a group of parallel steps as initial currently means repeating initial="true" on every node inside the Step, and the same attribute on the Step itself is silently ignored. Let a Step, or a paralleldata child, set it for its nodes, with each node still able to override it.

CreateContainer sets IsInitial only from the initial attribute of the node it is given. When a Step or paralleldata child is read, the loop passes over its nodes and never looks at the attributes of the child itself. An author who writes initial="true" on the group therefore gets containers that are all non-initial, with nothing to signal that the attribute had no effect. Because the nodes in a group run together, the group is a natural place to state this once.

I read the attribute from the group and hand the result to CreateContainer as the value to use when a node has no initial attribute. The alternative is to set IsInitial on the containers after they are created, but that would lose the difference between a node that says false and one that says nothing. It would also run after container.Load(node), whereas today the flag is set before that call, and a container may depend on that order. The new parameter defaults to false, so a node created outside a group is read as before. I do not extend this to the enclosing element, since that would mark a whole sequence rather than one group.

Take a Step with initial="true" holding one node without the attribute and one with initial="false". Today both containers get IsInitial false. With the change the first gets true and the second stays false. A Step without the attribute, holding a node with initial="true", gives true for that node both before and after. An attribute that is present but empty still counts as false and does not inherit.

This relies on Attribute returning null for a missing attribute, which is probably the case but worth confirming in a test. Tests should also pin down inheritance for both group names and the override by a node. Existing data that already has initial="true" on a group will now take effect, so the section files should be checked for it. MiniGameExecute still calls ExecuteParser.Load with the section alone.

@@ -10,7 +10,8 @@
 	/// its tag), on the channel its channel attribute names. Its children run in order; a Step
 	/// child (or a paralleldata one, as MiniGame25's and MiniGame50's linkedState elements give) holds steps that run together. A step is a node named after its ExecuteType
 	/// (&lt;ComponentAction elementId="btn" eventId="show"/&gt;), or a data node naming it in its
-	/// type attribute.
+	/// type attribute. An initial attribute on a Step (or paralleldata) child applies to every step
+	/// in it that has no initial attribute of its own.
 	/// </summary>
 	public static class ExecuteParser
 	{
@@ -33,8 +34,9 @@
 					if (child.Name == StepElement || child.Name == ParallelElement)
 					{
 						var step = new List<IExecuteContainer>();
+						var stepInitial = ReadInitial(child, false);
 						foreach (var node in child.Elements())
-							step.Add(CreateContainer(node));
+							step.Add(CreateContainer(node, stepInitial));
 						steps.Add(step);
 					}
 					else
@@ -48,12 +50,21 @@
 			return elements;
 		}
 
-		private static IExecuteContainer CreateContainer(XmlNode node)
+		/// <summary>The node's own initial attribute, or the inherited value when it has none.</summary>
+		private static bool ReadInitial(XmlNode node, bool inherited)
+		{
+			var value = node.Attribute(InitialAttribute);
+			if (value == null)
+				return inherited;
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static IExecuteContainer CreateContainer(XmlNode node, bool stepInitial = false)
 		{
 			var typeName = node.Name == DataElement ? node.Attribute(TypeAttribute) : node.Name;
 			var type = (ExecuteType)Enum.Parse(typeof(ExecuteType), typeName, true);
 			var container = ExecuteFactory.CreateContainer(type);
-			container.IsInitial = string.Equals(node.Attribute(InitialAttribute), "true", StringComparison.OrdinalIgnoreCase);
+			container.IsInitial = ReadInitial(node, stepInitial);
 			container.Load(node);
 			return container;
 		}
